CadConversionCond divides circle and line values into three adjacent bands, each with its own reading condition, but it offers no way to ask which condition applies to a given value. Any code that needs this has to compare against the limits itself and decide alone what happens at an edge that two bands share. Let callers hand over a circle or line value and get back the matching condition, with one fixed rule for edge values and a clear result for values outside every band. The existing band limits must stay as they are.

InitData gives each kind of element three bands that touch. The first band's upper check is the middle band's lower check, and the third band's lower check is the middle band's upper check. That is enough to bound input for each condition, but the class never answers the reverse question: given a measured value, which of the three conditions governs it. The knowledge needed for that answer sits here, so the answer belongs here too.

The gap matters most at the edges. With the defaults described in the InitData comment, circle 1 spans 0 to 10000 and circle 2 spans 10000 to 100000. A value of exactly 10000 satisfies both ranges if both ends are taken as inclusive, so a caller that tries circle 1 first picks circle 1, and a caller that tries circle 2 first picks circle 2. Nothing in the present lines settles this, and two callers could disagree without either being plainly wrong.

I settle it in favour of the middle band. Its two limits are the stored ones, named as the minimum and maximum of condition 2, and the outer bands merely borrow them. It reads naturally that a value equal to the middle band's own minimum or maximum belongs to the middle band. So anything below the minimum goes to condition 1, anything above the maximum goes to condition 3, and the rest goes to condition 2. If someone stores a minimum above the maximum, the order of the comparisons still gives one definite answer, although I do not try to judge such settings.

There are two places the lookup could take its limits from: the check objects that InitData builds, or the stored doubles. I use the stored doubles. The checks hold the intended limits only once InitData has run, and a lookup that depends on that would be easy to call too early. The cost is that limits changed only in the check objects are not seen until they are written back. The condition dialog already copies the check data of the middle conditions into the stored values, so that fits the way the program works, and the summary on the shared helper says which limits count.

Values outside all bands need an answer as well. A negative value, or one above 9999999.9999, gets null rather than the nearest condition, because silently applying an outer condition to a value it does not cover would hide a mistake. I write the range test as a negated inclusive comparison so that NaN also ends up as null; testing for less than zero or greater than the limit would let NaN through to the middle band. Callers have to expect null, so both public summaries state it.

The figure 9999999.9999 is typed twice in InitData, once for circles and once for lines, and the lookup needs it a third time. I give it a private constant with the same value so that the outer checks and the lookup cannot drift apart. The checks receive exactly the number they receive today. The comment in InitData that says the stored limits are read only there does not hold, since Copy reads them too and the lookup will as well, so I narrow it to what is true: the checks take them only there.

The band decision is the same for both kinds, so it goes into one private static helper that returns a band number, with two thin public methods that map it to a circle or a line condition. They return the condition object held by the instance, not a copy, which matches how the condition properties are normally used and lets a caller read its settings directly.

With the default limits, a test should pin down FindRadiusCond for 9999.9999 giving RadiusCond1, for 10000 and 100000 giving RadiusCond2, and for 250000 giving RadiusCond3. It should also expect null for -1, 10000000 and NaN, and the same set for FindLineCond. One more case should change RadiusCond2MinValue to 20000 without calling InitData and expect 15000 to move from RadiusCond2 to RadiusCond1, since that fixes the choice of the stored limits.

@@ -43,6 +43,11 @@
 		/// </summary>
 		static private readonly CadConversionCond Default = new CadConversionCond();
 
+		/// <summary>
+		/// Upper end of the third band, for circles and lines alike.
+		/// </summary>
+		private const double BandUpperLimit = 9999999.9999;
+
 		public CadConversionCond()
 		{
 
@@ -144,7 +149,7 @@
 
 		public void InitData()
 		{
-			// The stored min and max are read only here, so changing them later needs another
+			// The checks take the stored min and max only here, so changing those later needs another
 			// InitData call. With the defaults, circle 2 spans 10000 to 100000, circle 1 spans 0
 			// to 10000 and circle 3 spans 100000 to 9999999.9999.
 			RadiusCond2.CheckMin = new CheckDoubleDimension0ToPlusLimit(RadiusCond2MinValue);
@@ -156,7 +161,7 @@
 			RadiusCond1.CheckMax = RadiusCond2.CheckMin;
 
 			RadiusCond3.CheckMin = RadiusCond2.CheckMax;
-			RadiusCond3.CheckMax = new CheckDoubleDimension0ToPlusLimit(9999999.9999);
+			RadiusCond3.CheckMax = new CheckDoubleDimension0ToPlusLimit(BandUpperLimit);
 
 			LineCond2.CheckMin = new CheckDoubleDimension0ToPlusLimit(LineCond2MinValue);
 			LineCond2.CheckMax = new CheckDoubleDimension0ToPlusLimit(LineCond2MaxValue);
@@ -165,7 +170,47 @@
 			LineCond1.CheckMax = LineCond2.CheckMin;
 
 			LineCond3.CheckMin = LineCond2.CheckMax;
-			LineCond3.CheckMax = new CheckDoubleDimension0ToPlusLimit(9999999.9999);
+			LineCond3.CheckMax = new CheckDoubleDimension0ToPlusLimit(BandUpperLimit);
+		}
+
+		/// <summary>
+		/// Returns the circle condition whose band holds the value, or null outside all bands.
+		/// </summary>
+		public ReadCircleCond FindRadiusCond(double value)
+		{
+			switch (FindBand(value, RadiusCond2MinValue, RadiusCond2MaxValue))
+			{
+				case 1: return moRadiusCond1;
+				case 2: return moRadiusCond2;
+				case 3: return moRadiusCond3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the line condition whose band holds the value, or null outside all bands.
+		/// </summary>
+		public ReadLineCond FindLineCond(double value)
+		{
+			switch (FindBand(value, LineCond2MinValue, LineCond2MaxValue))
+			{
+				case 1: return moLineCond1;
+				case 2: return moLineCond2;
+				case 3: return moLineCond3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the band number 1 to 3, or 0 outside all bands. Works on the stored limits, not on
+		/// the check objects; a value on a shared edge belongs to the middle band.
+		/// </summary>
+		private static int FindBand(double value, double middleMin, double middleMax)
+		{
+			// Negated so that NaN also counts as outside.
+			if (!(value >= 0 && value <= BandUpperLimit)) return 0;
+			if (value < middleMin) return 1;
+			return value > middleMax ? 3 : 2;
 		}
 
 		public void CheckData()
